On a temporary plan record, the operator's id, the operator's name and the update time are set separately, so a caller can refresh one and leave the others from an earlier update. Let callers record a whole update at once, without changing the serialized XML.

UpdateDate starts null and has a plain setter, and nothing in the class links it to the person who made the update. The comment above it already says the class never stamps a time, so the job falls entirely to callers. The purchase plan saving code assigns UpdatePersonId, UpdatePresonName and UpdateDate as separate statements among several others. Those three values describe a single event, yet nothing in the model says so, and forgetting one leaves a record that looks complete but is wrong.

I want a RecordUpdate method on the model that takes the id, the name and the time and assigns all three. I considered having the UpdatePersonId setter stamp the date, but deserializing or loading a row would then overwrite the stored time with the current one whenever the id was assigned after the date. For the same reason the method takes the time as an argument instead of reading the clock: the caller can use one timestamp across related records, and a test can pass a fixed value. State and IsExport stay out of it, because a change of operator does not by itself imply a new state or export flag.

Take a record holding "A01", "First" and 2014-03-01. If a second operator's code assigns only "B02" and 2014-03-05, the record today pairs "B02" with "First". Calling RecordUpdate("B02", "Second", new DateTime(2014, 3, 5)) leaves all three values from the second update. A null id or name is passed through as given, so it clears the old value instead of keeping it.

XmlSerializer ignores methods, so the elements stay the same, and the individual setters remain for existing callers. The UpdateDate remark should mention the second way of setting the value. A test should fill a record, call RecordUpdate with different values, and check that all three change while State, IsExport and DataSources do not. It should also check that a new record still writes a nil UPDATE_DATE.

@@ -67,8 +67,8 @@
         /// </summary>
         private DateTime? _updateDate=null;
         /// <summary>
-        /// Starts null, and the class never stamps a time itself, so an unset update date is
-        /// written as nil.
+        /// Starts null, and the class never reads the clock itself, so an update date that is set
+        /// neither here nor through RecordUpdate is written as nil.
         /// </summary>
         [XmlElement(ElementName = "UPDATE_DATE", IsNullable = true)]
         public DateTime? UpdateDate
@@ -132,5 +132,19 @@
             get { return _dataSources; }
             set { _dataSources = value; }
         }
+
+        /// <summary>
+        /// Records one update: who made it and when. The three members are replaced together, so
+        /// no value from an earlier update is left beside the new ones. Nulls are stored as given.
+        /// </summary>
+        /// <param name="personId">Stored in UpdatePersonId.</param>
+        /// <param name="personName">Stored in UpdatePresonName.</param>
+        /// <param name="updateDate">Stored in UpdateDate; the caller supplies the time.</param>
+        public void RecordUpdate(string personId, string personName, DateTime updateDate)
+        {
+            UpdatePersonId = personId;
+            UpdatePresonName = personName;
+            UpdateDate = updateDate;
+        }
     }
 }
